The ReadyToProcess checks cover single orders, plus one group where only the member has a payment. Nothing checks what happens when a group's payments are split between the main order and its member. Nothing checks that a Pending transfer inside a group is left out either. A case should cover both, so the grouped readiness rule stays pinned down when the fold logic changes.

Today readiness is tested through the order filter in two places. GetOrdersFoldsAGroupIntoItsMainOrder builds a group whose whole 50 is paid by a single payment on the member. GetOrdersReadyToProcessComesFromPayments covers ungrouped orders: payment type 1 counting while Pending, a Transfer split over two rows, a Pending Transfer that is not counted, a cancelled order and an unpaid one. The folded test shows that the member's payment lands on the main order. It cannot tell whether the main order's own payments are added to the member's, because the main order pays nothing. It also does not test whether the Pending rule is applied to a member's payment after folding.

I want one test with two groups in a fresh section. Each group has a main order with 1 × 10 and a member with 2 × 20, so the folded total is 50. The main order pays a Transfer of 30 with status Id 1. The member pays a Transfer of 20. In the first group that 20 has status Id 1. In the second it is Pending. Only the two main orders should come back for the section, because members are folded in, as the folded test already expects. The first group should read 30 + 20 = 50, which covers 50, so it is ready. The second should count only 30 of 50, so it is not ready. A bug that ignores the main order's payments after folding would turn the first group false. A bug that applies the Pending check only before folding would turn the second group true.

The test keeps the order the existing tests use: items and payments first, then Rows.Group. This way the payments are attached to their own orders before the group exists. A small lambda taking the member's payment status builds each group and returns the main Id, in the same style as the order lambda in the readiness test. I keep shipments out of it, so the total comes only from items, as in the folded test.

Both readiness tests turn a filter result into a dictionary of Id to ReadyToProcess. Rather than copy that expression, I add a private helper next to Filtered and Ids that returns this dictionary, and the existing test uses it as well. Its behaviour is unchanged: it still filters by SectionId and reads the same five entries. Besides reading readiness, the new test asserts that the dictionary's keys, sorted, are exactly the two main Ids. A member leaking out unfolded would then fail the test, and it would not be mistaken for a readiness result.

Edge cases: Transfer and Pending are the class-wide rows whose Ids differ from 1, so status Id 1 is the counted status and Pending is the uncounted one, as in the existing test. The section is new, so no earlier orders from the database show up under that filter.

@@ -38,6 +38,14 @@
         private static int[] Ids(System.Collections.Generic.IEnumerable<JToken> orders)
         {
             return orders.Select(o => (int)o["Id"]).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// ReadyToProcess of each order the filter answers, keyed by order Id.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, bool> Ready(string filter)
+        {
+            return Filtered(filter).ToDictionary(o => (int)o["Id"], o => (bool)o["ReadyToProcess"]);
         }
 
         [Fact]
@@ -210,12 +218,36 @@
             Service.Row("Payment", new { PaymentTypeId = Transfer, OrderId = underpaid, Amount = 50m, PaymentStatusId = Pending });
             // Fully paid but cancelled, so not ready. The unpaid order has no payment row at all.
             Service.Row("Payment", new { PaymentTypeId = 1, OrderId = cancelled, Amount = 110m, PaymentStatusId = 1 });
-            var ready = Filtered("SectionId eq " + section).ToDictionary(o => (int)o["Id"], o => (bool)o["ReadyToProcess"]);
+            var ready = Ready("SectionId eq " + section);
             Assert.True(ready[cashOnDelivery]);
             Assert.True(ready[paid]);
             Assert.False(ready[underpaid]);
             Assert.False(ready[cancelled]);
             Assert.False(ready[unpaid]);
+        }
+
+        [Fact]
+        public void GetOrdersReadyToProcessSumsPaymentsAcrossAGroup()
+        {
+            int section = Rows.Section();
+            int product = Service.Product("Bike");
+            Func<int, int> group = memberStatus =>
+            {
+                // Each group totals 1 × 10 + 2 × 20 = 50. The main order pays 30 and the member 20.
+                int main = Rows.Order(section), member = Rows.Order(section);
+                Rows.OrderItem(main, product, 1, 10m);
+                Rows.OrderItem(member, product, 2, 20m);
+                Service.Row("Payment", new { PaymentTypeId = Transfer, OrderId = main, Amount = 30m, PaymentStatusId = 1 });
+                Service.Row("Payment", new { PaymentTypeId = Transfer, OrderId = member, Amount = 20m, PaymentStatusId = memberStatus });
+                Rows.Group(main, member);
+                return main;
+            };
+            // 30 + 20 = 50 covers the total. With the member's 20 Pending, only 30 of 50 counts.
+            int paid = group(1), underpaid = group(Pending);
+            var ready = Ready("SectionId eq " + section);
+            Assert.Equal(new[] { paid, underpaid }, ready.Keys.OrderBy(i => i).ToArray());
+            Assert.True(ready[paid]);
+            Assert.False(ready[underpaid]);
         }
 
         [Fact]
